Updating the designer wizards for feature service types is all or nothing at the moment. If one type cannot be updated, or has no matching service to take a category name from, the run stops there. Every type after it keeps stale wizard steps, and the error does not say which type was at fault.

Each type should be handled independently. Types without a category name or integration settings should simply be passed over. If any updates fail, the caller should get one InvalidOperationException after all have been tried, naming each failed type and its cause. A clean run still returns true.

The private EnsureServiceTypeWizards does two jobs in one loop. For each feature type it works out whether an instance exists and what the category is called, and in the same pass it sends that to the designer side: first SaveWizardCategoryRestriction, then UpdateStepActivationStatusPerCategory over a newly opened client connection. Nothing in the loop catches anything, so the first exception ends the whole run.

There are two ways to get that exception. The obvious one is a remote call failing: the restriction save, the connection open or the framework method. The other is local. The category name comes from FirstOrDefault on the authored services, followed directly by DisplayName. If no authored service has the feature type's Guid, and Service is a class as it probably is, that is a null dereference. The next line already treats an empty name as nothing to update, so a missing service looks like the same situation that happens to crash.

A similar trap sits earlier, in GetFeatureServiceTypes. The filter reads ConfigInfo.ServiceIntegration.IsFeature on every listed type, and its own comment says both objects must be set. A single type without integration settings, which presumably has nothing to do with features, therefore prevents any wizard from being updated. A type that carries no integration settings cannot be flagged as a feature, so leaving it out is the natural reading.

Take three feature types with the names Alpha, Beta and Gamma, where Alpha and Gamma have instances and Beta does not. Suppose the restriction save for Beta throws an exception whose message is "Timed out". Today Alpha gets both calls, Beta fails and Gamma is never reached. The caller sees the raw exception, with nothing from this method to tie it to Beta or to show that Gamma was skipped.

With the new behaviour Alpha and Gamma both receive their two calls and Beta's exception is held back. After the loop the caller gets an InvalidOperationException whose first line is "The designer wizards could not be updated for 1 of 3 feature service types:". The next line begins "Beta (not configured): " followed by whatever GetExceptionMessage returns for the exception, probably "Timed out".

As a second example, let Beta have no authored service at all and let every remote call work. At present the null dereference happens after Alpha and before Gamma. With Where, Select and FirstOrDefault the name is simply null, the existing IsNullOrEmpty check drops Beta, Alpha and Gamma are pushed, and the method returns true.

I want to separate reading from pushing. GetFeatureWizardStates reads the explorer and returns a list holding a category name and a configured flag per type; PushWizardState sends one of them. Wrapping the existing loop body in a try would be shorter, but it would mix local lookup mistakes with remote failures and leave the management connection open for the whole series of designer calls. With the split, that connection is disposed before the first push, and a failure while reading the explorer still surfaces immediately, which is right because nothing can be decided without it.

One consequence of the split is that all the states are computed before anything is sent. The sequence of pushes still follows the order of the feature types, and each push keeps its order too: restriction first, then step activation. The restriction still receives the negated flag and the activation the plain one.

Within one category I keep the two calls together. If the restriction save fails, the activation for that same category is not attempted, just as now. If only the activation fails, the category is left half updated until the next run. Both calls appear to set a state rather than toggle it, so running the update again should bring the two halves back into line, and the error tells the caller which category needs it.

Opening one designer connection for the entire run is tempting, since today each category opens its own. I decide against it. Once failures are survived, a connection broken by Beta would take Gamma down with it, which is exactly the coupling I am trying to remove. One connection per category keeps them truly separate. What does need attention is that Open currently runs before the using block begins, so a failed Open leaves the connection undisposed. That matters more when the run carries on afterwards, so I move Open inside the block.

For reporting, returning false would be a poor choice. The method has only ever returned true, so a caller may well ignore the result and would then miss the problem entirely. Throwing at the end keeps failures visible. I choose InvalidOperationException with a readable multi-line message, and put the original exceptions in an AggregateException as its inner exception so their types and stacks survive. The change of exception type is something callers notice, and that is why the task states it. A single failure is wrapped in the same way, so there is only one shape to handle.

The counts in the first line refer to the categories that were attempted, meaning the types that ended up with a state. Types without a category name are in neither number, because nothing was tried for them. Adding configured or not configured to each failure line tells an administrator what state the wizard should have been in, which helps when checking it by hand.

Both public overloads pass through the same private method, so narrowing to a single Guid gets the same reporting. A Guid that is not a feature type still yields an empty list: no states, no pushes, no failures, and true. The per-type state stays in a small private nested class, since nothing outside this service has any use for it. Its Failure property is null until a push throws, and that is what the final check filters on.

A test should pin down four things, probably with the remote calls replaced by fakes. A failure in the middle type must not prevent the last one from receiving both calls. The exception must name every failed category, give correct counts, and carry the original exceptions. A feature type without an authored service, and a listed type without integration settings, must each be passed over without an error. Finally, a clean run must return true and send the flags as before, negated for the restriction and plain for the activation.

@@ -30,6 +30,12 @@
         #region "Fields"
 
         /// <summary>
+        /// First line of the error raised when wizard updates fail. {0} is the number of failed
+        /// types and {1} the number of types for which an update was attempted.
+        /// </summary>
+        private const string WizardFailureHeader = "The designer wizards could not be updated for {0} of {1} feature service types:";
+
+        /// <summary>
         /// Sentinel returned in place of a real password by GetExistingServiceAuthenticationInfo.
         /// UpdateServiceInstance compares against the same value to decide whether to retain the
         /// stored password, so both uses must stay in step.
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Runs the wizard update over every service type whose integration config flags it as a
-        /// feature.
+        /// feature. A type whose update fails does not stop the others; once all have been tried,
+        /// an InvalidOperationException names each failed type and its cause.
         /// </summary>
         public bool EnsureServiceTypeWizards()
         {
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Narrows the feature types to the one with the given Guid. A Guid that is not a feature
-        /// type gives an empty list, so no wizard step is updated.
+        /// type gives an empty list, so no wizard step is updated. A failed update is reported in
+        /// the same way as for the full run.
         /// </summary>
         public bool EnsureServiceTypeWizards(Guid ServiceTypeGuid)
         {
@@ -414,13 +422,46 @@
         #region "Private"
 
         /// <summary>
+        /// Works out the wizard state of every feature type first, then pushes the states one by
+        /// one. A failed push is kept on its own state, so the remaining types are still updated.
+        /// Returns true when every push succeeded; otherwise all failures are thrown together.
+        /// </summary>
+        private bool EnsureServiceTypeWizards(List<ServiceTypeInfo> FeatureServiceTypes)
+        {
+            var wizardStates = GetFeatureWizardStates(FeatureServiceTypes);
+
+            var methods = new Methods()
+            {
+                HostServerConnection = ConfigurationManager.HostServer
+            };
+
+            foreach (var wizardState in wizardStates)
+            {
+                try
+                {
+                    PushWizardState(methods, wizardState);
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown here, so the next type still gets its turn.
+                    // ThrowOnWizardFailures reports it after the loop.
+                    wizardState.Failure = e;
+                }
+            }
+
+            ThrowOnWizardFailures(wizardStates);
+
+            return true;
+        }
+
+        /// <summary>
         /// For each feature type, decides whether any instance of it exists in the service
-        /// explorer. That state is pushed both to the wizard category restriction and to wizard
-        /// step activation on the designer host. Always returns true; failures surface as
-        /// exceptions.
-        /// </summary>
-        private bool EnsureServiceTypeWizards(List<ServiceTypeInfo> FeatureServiceTypes)
-        {
+        /// explorer and pairs that with the type's category name. Nothing is sent to the designer
+        /// host here, so the management connection is released before the first push.
+        /// </summary>
+        private List<FeatureWizardState> GetFeatureWizardStates(List<ServiceTypeInfo> FeatureServiceTypes)
+        {
+            var wizardStates = new List<FeatureWizardState>();
             SmartObjectManagementServer managementServer = GetBaseAPIServer<SmartObjectManagementServer>();
             // Taken before the using block. GetServiceTypeInfoList opens and disposes its own
             // server connection.
@@ -431,12 +472,6 @@
                 // type below.
                 var serviceExplorer = ServiceExplorer.Create(managementServer.GetServiceExplorer(ServiceExplorerLevel.ServiceType));
 
-                var methods = new Methods()
-                {
-                    HostServerConnection = ConfigurationManager.HostServer
-                };
-
-
                 var authoredService = SourceCode.SmartObjects.Services.K2Management.SmartObjects.Authoring.Service.GetEnumerable(serviceExplorer, serviceTypeInfoList);
 
                 foreach (var featureServiceType in FeatureServiceTypes)
@@ -446,33 +481,45 @@
                         SourceCode.SmartObjects.Services.K2Management.SmartObjects.Management.ServiceInstance.GetEnumerable(serviceExplorer)
                             .Count(x => x.ServiceTypeGuid == featureServiceType.Guid) >= 1;
 
-                    // Display name of the authored service for this type. Feature types whose name
-                    // is empty skip both updates below.
+                    // Display name of the authored service for this type. A type with no authored
+                    // service gives null, and like a type with an empty name it gets no state.
                     var categoryDisplayName = authoredService
-                        .FirstOrDefault(x => x.Guid == featureServiceType.Guid).DisplayName;
+                        .Where(x => x.Guid == featureServiceType.Guid)
+                        .Select(x => x.DisplayName)
+                        .FirstOrDefault();
 
                     if (!string.IsNullOrEmpty(categoryDisplayName))
                     {
-                        // calls back to update wizard steps for the feature
-                        methods.SaveWizardCategoryRestriction(!isServiceTypeConfigured, categoryDisplayName);
-
-                        // A new designer client is created, connected to
-                        // ConfigurationManager.HostServer and disposed for each feature type that
-                        // has a display name.
-                        var remoteDesignerClient = new BeltaTiaManagementClient();
-                        remoteDesignerClient.CreateConnection();
-                        remoteDesignerClient.Connection.Open(ConfigurationManager.HostServer);
-                        using (remoteDesignerClient.Connection)
-                        {
-                            // Sends the category id and the configured flag itself, whereas the
-                            // restriction call above takes the negated flag.
-                            remoteDesignerClient.ExecuteFrameworkMethod(FrameworkMethodInfoConstants.Hosts.SmartForms, FrameworkMethodInfoConstants.Id.Config, FrameworkMethodInfoConstants.ClassId.Wizards, FrameworkMethodInfoConstants.Method.UpdateStepActivationStatusPerCategory, "", new object[] { GetCategoryHtml5CategoryIdFromDisplayName(categoryDisplayName), isServiceTypeConfigured });
-                        }
+                        wizardStates.Add(new FeatureWizardState(categoryDisplayName, isServiceTypeConfigured));
                     }
                 }
             }
 
-            return true;
+            return wizardStates;
+        }
+
+        /// <summary>
+        /// Sends one state to the wizard category restriction and then to wizard step activation
+        /// on the designer host. When the restriction fails, the activation is not attempted.
+        /// </summary>
+        private void PushWizardState(Methods methods, FeatureWizardState wizardState)
+        {
+            // calls back to update wizard steps for the feature
+            methods.SaveWizardCategoryRestriction(!wizardState.IsConfigured, wizardState.CategoryDisplayName);
+
+            // Each push uses its own designer client, so a connection broken by one category
+            // cannot affect the next. Open runs inside the using block, so the connection is
+            // disposed even when it cannot be opened.
+            var remoteDesignerClient = new BeltaTiaManagementClient();
+            remoteDesignerClient.CreateConnection();
+            using (remoteDesignerClient.Connection)
+            {
+                remoteDesignerClient.Connection.Open(ConfigurationManager.HostServer);
+
+                // Sends the category id and the configured flag itself, whereas the restriction
+                // call above takes the negated flag.
+                remoteDesignerClient.ExecuteFrameworkMethod(FrameworkMethodInfoConstants.Hosts.SmartForms, FrameworkMethodInfoConstants.Id.Config, FrameworkMethodInfoConstants.ClassId.Wizards, FrameworkMethodInfoConstants.Method.UpdateStepActivationStatusPerCategory, "", new object[] { GetCategoryHtml5CategoryIdFromDisplayName(wizardState.CategoryDisplayName), wizardState.IsConfigured });
+            }
         }
 
         /// <summary>
@@ -493,12 +540,40 @@
         }
 
         /// <summary>
-        /// Filters on ConfigInfo.ServiceIntegration.IsFeature, so every listed type needs
-        /// ConfigInfo and ServiceIntegration set for the filter to run.
+        /// Does nothing when no state carries a failure. Otherwise throws one exception with a
+        /// line per failed category; the original exceptions are kept in its inner exception.
+        /// </summary>
+        private void ThrowOnWizardFailures(List<FeatureWizardState> wizardStates)
+        {
+            var failedStates = wizardStates.Where(x => x.Failure != null).ToList();
+            if (failedStates.Count > 0)
+            {
+                var sb = new System.Text.StringBuilder();
+                sb.AppendFormat(WizardFailureHeader, failedStates.Count, wizardStates.Count);
+                foreach (var failedState in failedStates)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("{0} ({1}): {2}",
+                        failedState.CategoryDisplayName,
+                        failedState.IsConfigured ? "configured" : "not configured",
+                        failedState.Failure.GetExceptionMessage());
+                }
+
+                throw new InvalidOperationException(sb.ToString(), new AggregateException(failedStates.Select(x => x.Failure)));
+            }
+        }
+
+        /// <summary>
+        /// Filters on ConfigInfo.ServiceIntegration.IsFeature. A type without ConfigInfo or
+        /// ServiceIntegration is not a feature type and is left out, so it cannot block the rest.
         /// </summary>
         private List<ServiceTypeInfo> GetFeatureServiceTypes()
         {
-                return this.GetServiceTypeInfoList().Where(x => x.ConfigInfo.ServiceIntegration.IsFeature).ToList();
+            return this.GetServiceTypeInfoList()
+                .Where(x => x.ConfigInfo != null &&
+                            x.ConfigInfo.ServiceIntegration != null &&
+                            x.ConfigInfo.ServiceIntegration.IsFeature)
+                .ToList();
         }
 
         /// <summary>
@@ -547,5 +622,34 @@
         #endregion
 
         #endregion
+
+        #region "Nested Types"
+
+        /// <summary>
+        /// What the designer wizards should show for one feature service type, together with the
+        /// outcome of sending it.
+        /// </summary>
+        private class FeatureWizardState
+        {
+            public FeatureWizardState(string categoryDisplayName, bool isConfigured)
+            {
+                CategoryDisplayName = categoryDisplayName;
+                IsConfigured = isConfigured;
+            }
+
+            public string CategoryDisplayName { get; private set; }
+
+            /// <summary>
+            /// True when at least one instance of the service type exists.
+            /// </summary>
+            public bool IsConfigured { get; private set; }
+
+            /// <summary>
+            /// Null unless pushing this state failed.
+            /// </summary>
+            public Exception Failure { get; set; }
+        }
+
+        #endregion
     } //Class Management Service
 }
